When a connection's saved password cannot be decrypted, reading `Password` fails with whatever low-level error the decryption raises, and nothing says which connection is affected or that the saved password is the cause. Someone with many saved connections cannot tell which one to fix. The failure should identify the connection and the likely reason, keep the underlying error available, and never expose the saved value.

The `Password` getter returns an empty string for an empty `SafePassword` and otherwise hands the stored text straight to `DecryptBasic`. Nothing surrounds that call, so a damaged value surfaces as the raw failure from below. `SafePassword` can also be set directly: the attribute loader assigns it from text it has read, so a truncated or hand-edited value gets in unnoticed and only causes trouble at the first read. By then the error carries no link to the connection, although `Host` and `Port` sit on the same object.

I catch the failure in the getter, because that is where the stored value and the connection's identity meet. Returning an empty string instead would be quieter but wrong: it would look as if no password had been saved, and a login would then fail for a misleading reason. Checking the value in the `SafePassword` setter is no better, since one bad entry could then stop a whole set of connections from loading. So reading still fails, but with a `CryptographicException` whose text explains the situation and whose inner exception is the original one.

I expect two kinds of failure from `DecryptBasic`: probably a `FormatException` when the text is not well-formed, and a `CryptographicException` when it is well-formed but does not decrypt. They deserve different reasons, so each gets its own catch, and a small helper builds the shared part of the message. Keeping `CryptographicException` as the outer type means a handler for it still works. A handler for `FormatException` around this getter would no longer match, so callers have to be checked for that. Any other exception type passes through as it does today, because I would only be guessing at its meaning.

Take `Host` "lab01", `Port` 80 and a `SafePassword` of "abc!". Today the read probably ends in a bare `FormatException` that mentions neither the host nor a password. Afterwards it says: The stored password for host 'lab01' (port 80) cannot be decrypted: the stored text is not in the expected format. With an empty `Host`, which a half-filled connection can have, quoting nothing would look odd, so the text speaks of a connection without a host and still gives the port. An empty `SafePassword` still reads as an empty string and never reaches the new handling.

The message leaves out `SafePassword` and the user name, since error text tends to end up in dialogs and logs. It also does not tell the user to enter the password again: the client model compares the current `Password` with the new one before assigning, so that route would run into the same error. Tests should pin down the malformed case with and without a host, the exception type, the inner exception, the absence of the stored text from the message, and that a valid password still survives being set and read back.

@@ -5,6 +5,7 @@
  * connection type.
  */
 using System.ComponentModel;
+using System.Security.Cryptography;
 using System.Xml.Serialization;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -30,6 +31,8 @@
         /// <summary>
         /// Null or empty input stores an empty SafePassword, and an empty SafePassword reads as
         /// empty without calling DecryptBasic; XmlIgnore keeps the plain text out of the XML.
+        /// A SafePassword that is malformed or does not decrypt makes the read fail with a
+        /// CryptographicException that names the connection.
         /// </summary>
         [XmlIgnore]
         public string Password
@@ -40,7 +43,18 @@
                 {
                     return string.Empty;
                 }
-                return Managers.EncryptionManager.DecryptBasic(SafePassword, EncryptionKey);
+                try
+                {
+                    return Managers.EncryptionManager.DecryptBasic(SafePassword, EncryptionKey);
+                }
+                catch (System.FormatException ex)
+                {
+                    throw CreatePasswordException("the stored text is not in the expected format", ex);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw CreatePasswordException("the stored text is damaged or was encrypted with another key", ex);
+                }
             }
             set
             {
@@ -102,6 +116,20 @@
         }
 
         /// <summary>
+        /// Builds the error for an unreadable SafePassword, naming the connection by host and port.
+        /// The text leaves out SafePassword and UserName, as it may end up in dialogs or logs.
+        /// </summary>
+        private CryptographicException CreatePasswordException(string reason, System.Exception cause)
+        {
+            string target = string.IsNullOrEmpty(Host)
+                ? string.Format("a connection without a host (port {0})", Port)
+                : string.Format("host '{0}' (port {1})", Host, Port);
+
+            return new CryptographicException(
+                string.Format("The stored password for {0} cannot be decrypted: {1}.", target, reason), cause);
+        }
+
+        /// <summary>
         /// Constant key, the same for every instance, used for both encrypting and decrypting
         /// SafePassword.
         /// </summary>
